The item popup can drift away from the entry it was opened for. If that entry leaves the pack while the popup is up, the old name and count stay with live use and sell buttons. If a different item takes the same slot, the popup silently switches to it, so the next tap may sell something the player never picked. An item with no static data is shown under the previous item's name, icon and frame. The popup should only ever show and act on the item it was opened for, and should go away once that item is gone.

The popup makes a promise to the player: the item drawn on it is the item the buttons will use or sell. Today that promise breaks in two places. One is Refresh, which decides what the popup shows after the pack changes. The other is the tail of SetItemInfo, which decides what is drawn when static data is missing. Both end the same way, with a picture on screen that doesn't match the entry the buttons work on.

Refresh walks the list from TreasureItemManager and takes the first entry whose uiIndex equals that of m_PackInfo. The item id plays no part. A slot index names a place in the pack, not the thing in it, so if another item has moved into that place, m_PackInfo becomes that item and the display follows. The player sees the same window with the same buttons in the same spot, and may already have a finger on the way down.

The opposite case is when nothing matches. The loop then ends without doing anything, so the old entry and its last count stay up. This is easy to reach with a stack of two. The single-use and single-sell handlers close the popup only when uiItemNum is 1. Two quick taps both see 2, so both send a request and neither closes. The first refresh sets the count to 1. If the emptied stack then drops out of the list, as it probably does, the second refresh finds nothing and the popup is left showing 1 for an item that no longer exists.

With values: the popup is open on slot 7, item 40010005, count 2. After both requests are handled, the list has no slot 7. The present loop leaves the popup at 1 with its buttons live, and a third tap closes it but still sends a request for slot 7. Under the new code the second refresh finds no entry for slot 7 with id 40010005 and closes the popup, so there is no third tap to make. If slot 7 now holds 40020001 instead, the present code shows that item and would sell it, while the new code treats the original as gone and closes.

So the match has to use both slot and item id. I don't want to compare against m_PackInfo.uiItemId, though. The pack code may well update its entry objects in place, and then m_PackInfo would be the very object that changed and the comparison would always succeed. Keeping the id in its own field, recorded in OpenSell, avoids depending on how the pack manages its objects.

An alternative is to search for the same id in another slot and follow it there. That is tempting for a stack that has moved, but two entries can share an id and still be different things to the player, most obviously two pieces of equipment. Following by id alone could sell the wrong one, which is the fault I'm trying to remove. Closing is the safe answer: at worst the player opens the entry again.

Closing from Refresh brings its own risk. OpenSell accepts any PackItemInfo, and I can't be sure every entry passed in belongs to the list that TreasureItemManager returns. For an entry that was never in that list, "not found" says nothing about whether it is gone, and the popup would vanish on the first unrelated pack change. So OpenSell looks the entry up once and remembers whether it was there. Only an entry that was present at opening can later be judged gone. For the rest, a refresh without a match leaves the popup alone, as it does now.

The second risk is closing twice. Use all and sell all close the popup themselves, and so do the single buttons on the last unit. The pack change arrives afterwards, and ItemManager calls Refresh when it handles pack changes. Without care, that refresh would find the entry missing and close a window that is already closed. I want every close made by this class to go through one small helper that stops tracking before it calls Close, so a late refresh has nothing left to act on.

A close that starts outside these handlers would not clear the tracking, and the next refresh without a match would then call Close once more. I expect the base mediator tolerates that, but it still has to be checked. I considered overriding Close instead, which would cover that route too. That depends on how the base class declares it, and the helper is enough for the routes this class owns.

A matching refresh keeps working whether or not the popup is being tracked. It still stores the fresh entry and redraws, so a use that takes a stack from 5 to 4 shows 4 just as it does today. Refresh, OpenSell and the public fields keep their names and signatures, so ItemManager and ItemSimpleInfoMediator need no change.

The second fault is in the drawing. When itemBaseLoader is null, SetItemInfo returns after updating only the count, as its own comment admits. Open an item named A, close it, then open an entry whose id has no static data and a count of 3: the popup shows A's name, icon and frame above the number 3, and the buttons act on the other entry. The new code draws the raw item id as the name, the equip_necklace_0 icon that already stands in for a missing icon, and the frame for quality 0. It also sets itemType back to its zero value, so that field doesn't describe the earlier item either.

I choose to show the id rather than an empty label because it is true and lets someone find the missing record. Hiding the use and sell buttons for such an item would be a change of rules that nobody needs here, since the request only carries the id, slot and count. I still have to check that GetQualityFrame gives a sensible sprite name for 0. It is probably the plainest frame, but the quality table decides that.

Since the placeholder icon is now needed in two places, I give it one name and move the choice of icon into its own function. Its rules have to come out exactly the same: "0" or an empty icon becomes the placeholder, sort 7 appends "b", and sort 8 replaces every 's' with 'b'. For example, an icon named item_s of sort 8 still becomes item_b, and a sort 7 item with icon "0" still becomes equip_necklace_0b. Parts entries, which aren't CItemLoader, still get their icon name untouched.

A test should pin down the refresh outcomes: same slot and id updates the count, same slot with another id closes, a missing slot closes, and an entry that was not listed at opening stays up. It should also check that sell all followed by a refresh closes only once, and that opening an unknown item after a known one leaves none of the first item's name, icon or frame behind. The in-place case deserves its own check, where the same PackItemInfo object is given a new id, because that is why the id is stored separately.

@@ -2,8 +2,9 @@
  * Runs the confirm popup for using or selling one pack entry. OpenSell stores the entry and shows
  * either the sell or the use button group. It then fills the name, count, icon and quality frame
  * from static data, and the buttons send requests to ItemManager. Refresh rereads the entry by its
- * pack index after the pack changes. SellComplete reports the gold gained by comparing the
- * player's current gold with the amount saved when a sell button was pressed.
+ * pack index and item id after the pack changes, and closes the popup once that entry has left the
+ * pack. SellComplete reports the gold gained by comparing the player's current gold with the
+ * amount saved when a sell button was pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// Gold held when a sell button was pressed; SellComplete then overwrites it with the gain.
     /// </summary>
     uint awardGold = 0;
+    /// <summary>
+    /// Icon shown when an item has no icon of its own or no static data.
+    /// </summary>
+    const string defaultIcon = "equip_necklace_0";
+    /// <summary>
+    /// Item id the popup was opened for. Kept apart from m_PackInfo, whose object the pack may
+    /// update in place.
+    /// </summary>
+    uint shownItemId = 0;
+    /// <summary>
+    /// True while the popup is open on an entry that was in the pack list when it opened.
+    /// </summary>
+    bool trackingEntry = false;
     public override void Open()
     {
         base.Open();
@@ -43,6 +57,9 @@
     {                         
         base.Open();
         m_PackInfo = pack;
+        shownItemId = pack.uiItemId;
+        // An entry that is not in the list now can not be judged gone by a later Refresh.
+        trackingEntry = FindShownEntry() != null;
         sellObject.SetActive(sell);
         useObject.SetActive(!sell);
         SetItemInfo();
@@ -85,21 +102,45 @@
 
     public void Refresh()
     {
-        if (m_PackInfo != null)
-        {
-            List<PackItemInfo> list = SingletonObject<TreasureItemManager>.GetInst().GetList();
-            foreach(PackItemInfo pack in list)
-            {
-                // Entries are matched by pack slot index, not by item id. When none matches, the
-                // old entry and display stay as they are.
-                if(m_PackInfo.uiIndex==pack.uiIndex)
-                {
-                    m_PackInfo = pack;
-                    SetItemInfo();
-                    break;
-                }
-            }
-        }
+        if (m_PackInfo == null)
+            return;
+
+        PackItemInfo current = FindShownEntry();
+        if (current != null)
+        {
+            m_PackInfo = current;
+            SetItemInfo();
+        }
+        else if (trackingEntry)
+        {
+            // The entry was used up, or its slot now holds another item. The buttons must not act
+            // on either, so the popup goes away.
+            ClosePopup();
+        }
+    }
+
+    /// <summary>
+    /// Finds the pack entry the popup was opened for, or null when it is not in the list.
+    /// </summary>
+    private PackItemInfo FindShownEntry()
+    {
+        List<PackItemInfo> list = SingletonObject<TreasureItemManager>.GetInst().GetList();
+        foreach (PackItemInfo pack in list)
+        {
+            // The slot index alone is not enough, because another item can take over the slot.
+            if (pack.uiIndex == m_PackInfo.uiIndex && pack.uiItemId == shownItemId)
+                return pack;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the popup and stops tracking, so a Refresh that arrives later does not close again.
+    /// </summary>
+    private void ClosePopup()
+    {
+        trackingEntry = false;
+        Close();
     }
 
     public void SellComplete()
@@ -153,37 +194,56 @@
                 sellPrice = itemBaseLoader.GetSellPrice();
             }
         }
-        // Without static data the count label is already updated, but the name, icon and frame
-        // keep their previous values.
         if (itemBaseLoader == null)
+        {
+            ShowUnknownItem();
             return;
+        }
         itemName.Text = itemBaseLoader.GetItemColorName();
-        string iconName = "equip_necklace_0";
-        iconName = (itemBaseLoader.GetIcon() == "0" || itemBaseLoader.GetIcon() == string.Empty) ? "equip_necklace_0" : itemBaseLoader.GetIcon();
-        if (itemBaseLoader is CItemLoader)
-        {
-            // Sort 7 appends "b" to the icon name. Sort 8 swaps every 's' character for 'b'
-            // anywhere in the name, not only in a suffix.
-            if ((itemBaseLoader as CItemLoader).GetSort() == 7)
-            {
-                iconName = iconName + "b";
-            }
-            else if ((itemBaseLoader as CItemLoader).GetSort() == 8)
-            {
-                iconName = iconName.Replace('s', 'b');
-            }
-        }
-        else
-        {
-        }
-        itemIcon.SetSprite(iconName);
+        itemIcon.SetSprite(GetIconName(itemBaseLoader));
 
         itemFrame.SetSprite(Common.GetQualityFrame(itemBaseLoader.GetQuality()));
     }
+
+    /// <summary>
+    /// Display for an entry without static data. Every field is replaced, so nothing of the item
+    /// shown before stays on the popup.
+    /// </summary>
+    private void ShowUnknownItem()
+    {
+        itemType = default(eItemType);
+        itemName.Text = m_PackInfo.uiItemId.ToString();
+        itemIcon.SetSprite(defaultIcon);
+        itemFrame.SetSprite(Common.GetQualityFrame(0));
+    }
+
+    private string GetIconName(CItemBaseLoader itemBaseLoader)
+    {
+        string iconName = itemBaseLoader.GetIcon();
+        if (iconName == "0" || iconName == string.Empty)
+            iconName = defaultIcon;
+
+        CItemLoader itemLoader = itemBaseLoader as CItemLoader;
+        if (itemLoader == null)
+            return iconName;
+
+        // Sort 7 appends "b" to the icon name. Sort 8 swaps every 's' character for 'b'
+        // anywhere in the name, not only in a suffix.
+        if (itemLoader.GetSort() == 7)
+        {
+            iconName = iconName + "b";
+        }
+        else if (itemLoader.GetSort() == 8)
+        {
+            iconName = iconName.Replace('s', 'b');
+        }
+        return iconName;
+    }
+
     void OnCloseClick(CButton button)
     {
         if (button == null) return;
-        Close();
+        ClosePopup();
     }
     void OnUseClick(CButton button)
     {
@@ -192,7 +252,7 @@
             // The popup closes before the request only when a single item is left; otherwise it
             // stays open so Refresh can show the new count.
             if (m_PackInfo.uiItemNum == 1)
-                Close();
+                ClosePopup();
 
             SingletonObject<ItemManager>.GetInst().UseItem(m_PackInfo.uiItemId, m_PackInfo.uiIndex,1);
         }
@@ -203,7 +263,7 @@
         {
             // The whole stack is used at once, with its count cast to ushort for the request.
             SingletonObject<ItemManager>.GetInst().UseItem(m_PackInfo.uiItemId, m_PackInfo.uiIndex, (ushort)m_PackInfo.uiItemNum);
-            Close();
+            ClosePopup();
         }
     }
 
@@ -218,7 +278,7 @@
             awardGold = playertemp.uiGoldCoin;
 
             if (m_PackInfo.uiItemNum == 1)
-                Close();
+                ClosePopup();
             SingletonObject<ItemManager>.GetInst().SellItem(m_PackInfo.uiIndex,1);
         }
     }
@@ -230,7 +290,7 @@
             awardGold = playertemp.uiGoldCoin;
 
             SingletonObject<ItemManager>.GetInst().SellItem(m_PackInfo.uiIndex,(ushort)m_PackInfo.uiItemNum);
-            Close();
+            ClosePopup();
         }
     }
 
